Network-dependent pages react badly to connection changes. The network service probably raises its status event on a background thread. The page base class then reads its own UI state and calls the derived page's UI update or error dialog straight from that thread, which WinUI does not allow. It also reacts to every notification, even when the state has not changed, so a repeated "disconnected" signal can open the error dialog again.

Pages should handle connection changes on their UI thread and react once for each real change. Derived pages also need a way to force a fresh check, for example when the user picks Retry. Notifications still queued after the page is disposed should be ignored.

Today `onNetworkConnectionChange` runs in whatever context the network service raises `ConnectionStatusChanged`. It reads `ServiceProvider.NetworkControlService.IsConnected` and then either logs `this.Parent?.ToString()` and calls `UpdateUI()`, or logs and calls `ShowNetworkErrorDialog()`. Connectivity notifications usually come from a system callback rather than the UI thread. If that is the case here, even the log line fails, because `Parent` is a dependency property and WinUI throws when it is read off the owning thread. The abstract `UpdateUI()` and the dialog override are pure UI work, so every derived page inherits this hazard.

The second weakness is that the handler has no memory. Two "disconnected" notifications in a row lead to two `ShowNetworkErrorDialog()` calls. Two "connected" notifications rebuild the UI twice. Connectivity often flaps or reports the same state more than once, so a page can end up stacking error dialogs.

I want marshalling and deduplication to live in the base class. Fixing them in each page would copy the same threading code into every subclass. The page already owns a `DispatcherQueue` through its `DependencyObject` base, so I use that rather than capturing a queue myself. If the handler already has thread access, or the page somehow has no queue, it applies the state inline, which matches today's behaviour. Otherwise it calls `TryEnqueue` and logs when the queue refuses the work, for example during shutdown. The enqueued callback reads `IsConnected` again when it runs instead of capturing the value from event time. A burst of changes therefore settles on the latest real state instead of replaying stale ones.

The logic that used to sit in the handler moves into a private method that takes the state as a `bool`. That method keeps the last applied state as a nullable bool and returns early when the new state equals it. Because the field starts as null, the first notification a page receives is always acted on. The existing log texts and the order of logging before the `UpdateUI()` or `ShowNetworkErrorDialog()` call stay as they are.

Deduplication has one side effect I need to handle. After a derived page shows the error dialog and the user picks Retry in `OnDialogResult`, the page may want the same "disconnected" outcome shown again. With dedup in place, that would now be swallowed. So I add a protected method that clears the remembered state and runs the normal handler path. A derived page can call it from its Retry branch and get a fresh evaluation on the UI thread. The name matters because subclasses must call it. Nothing existing has to change to keep compiling, since the abstract members and `BaseDispose` keep their signatures.

Marshalling adds a disposal edge case. A notification can be queued just before `BaseDispose` unsubscribes and then run afterwards, calling `UpdateUI()` on a page that has already torn itself down. `BaseDispose` therefore also sets a disposed flag, and the apply method ignores everything once that flag is set. The same check covers the recheck method if it is called after disposal. I update the doc comments on the handler and on `BaseDispose` so they describe the UI-thread dispatch and the ignored queued work.

Two examples show the difference. First, the service raises the event twice from a worker thread while `IsConnected` is false. Today each raise calls `ShowNetworkErrorDialog()` on that worker thread, so two dialog attempts are made off the UI thread. With the new code both raises are queued. The first runs on the UI thread, records false and shows the dialog once. The second finds false already recorded and returns. Second, a raise on the UI thread with `IsConnected` true and no prior state runs inline, records true, logs the connected line and calls `UpdateUI()` exactly once, just as before.

A test should cover several cases. Raising the event from a background thread must cause `UpdateUI()` or the dialog to run with thread access. Repeated identical states must produce one reaction, and a true-false-true sequence must produce three. The recheck method must re-trigger the dialog even when the state has not changed. Nothing may fire after `BaseDispose`, including work queued before it.

@@ -14,6 +14,16 @@
     abstract class BaseNetworkPages : Page
     {
         /// <summary>
+        /// Last connection state applied to the page, or null if none has been applied yet.
+        /// </summary>
+        private bool? lastConnectionState;
+
+        /// <summary>
+        /// Set once the page has been disposed; pending notifications are then ignored.
+        /// </summary>
+        private bool isNetworkDisposed;
+
+        /// <summary>
         /// Constructor. Subscribes to network connection status changes.
         /// </summary>
         protected BaseNetworkPages()
@@ -23,11 +33,37 @@
 
         /// <summary>
         /// Event handler for network connection status changes.
-        /// Updates UI or shows dialog based on the current network state.
+        /// The service may raise the event on a background thread, so the
+        /// current state is applied on the page's UI thread.
         /// </summary>
         private void onNetworkConnectionChange(object sender, EventArgs e)
         {
-            if (ServiceProvider.NetworkControlService.IsConnected)
+            var dispatcherQueue = DispatcherQueue;
+            if (dispatcherQueue == null || dispatcherQueue.HasThreadAccess)
+            {
+                applyConnectionState(ServiceProvider.NetworkControlService.IsConnected);
+                return;
+            }
+
+            if (!dispatcherQueue.TryEnqueue(() => applyConnectionState(ServiceProvider.NetworkControlService.IsConnected)))
+            {
+                Logger.I($"[{GetType().Name}] failed to dispatch network connection change");
+            }
+        }
+
+        /// <summary>
+        /// Updates UI or shows dialog based on the given network state.
+        /// Repeated notifications of an unchanged state are ignored.
+        /// </summary>
+        private void applyConnectionState(bool isConnected)
+        {
+            if (isNetworkDisposed || lastConnectionState == isConnected)
+            {
+                return;
+            }
+
+            lastConnectionState = isConnected;
+            if (isConnected)
             {
                 Logger.I($"[{this.Parent?.ToString()}] internet connected!! ");
                 UpdateUI();
@@ -61,12 +97,24 @@
         public abstract void OnDialogResult(OneUIContentDialogResult result);
 
         /// <summary>
+        /// Re-applies the current network state even if it matches the last one,
+        /// e.g. when the user chooses Retry in the network error dialog.
+        /// </summary>
+        protected void RecheckNetworkConnection()
+        {
+            lastConnectionState = null;
+            onNetworkConnectionChange(this, EventArgs.Empty);
+        }
+
+        /// <summary>
         /// Base page disposal. 
-        /// Unsubscribes from network connection status changes.
+        /// Unsubscribes from network connection status changes and ignores
+        /// notifications already queued for the UI thread.
         /// </summary>
         protected void BaseDispose()
         {
             ServiceProvider.NetworkControlService.ConnectionStatusChanged -= onNetworkConnectionChange;
+            isNetworkDisposed = true;
         }
     }
 }
